Every click on the ℃/K label of the melting or boiling point row re-reads the element record and formats the temperature again. The click also decides what to show by comparing the label's current text with "℃" and "K". Toggling is the only thing a user repeatedly does in this dialog, so that path should do as little as possible. Each temperature should be formatted in both units once, when the dialog is built, and a click should only swap the prepared texts. What the labels show after any sequence of clicks must stay exactly as it is today.

Today `DataSet` writes `MeltingPointC.ToString()` and `BoilingPointC.ToString()` into the two boxes, and the designer starts both unit labels at "℃". `MeltingPointUnit_Click` treats the unit label's text as its only state. If the text equals "℃", it writes "K" and `atomData.MeltingPointK.ToString()`. If the text equals "K", it writes "℃" and `atomData.MeltingPointC.ToString()`. `BoilingPointUnit_Click` repeats this for the boiling row. On every click the handler therefore does three things:
- a string comparison against the label's Text, and sometimes a second one;
- a property read on the record;
- a fresh culture-aware number format that allocates a new string.

That is the cost of the dialog's one interactive path. All of it is avoidable, because the four texts a row can ever show are fixed once the record is known.

I want to format all four temperature texts exactly once. `DataSet` already formats the Celsius values for the initial display, so it is the natural place. It will produce `meltingPointCText`, `meltingPointKText`, `boilingPointCText` and `boilingPointKText`, and reuse the two Celsius strings for the boxes it fills. The handlers then only need to know which unit a row shows. A pair of bool fields, `meltingPointInKelvin` and `boilingPointInKelvin`, holds that far more cheaply than reading and comparing the label text. Both start false, which matches the "℃" the designer sets and the Celsius text `DataSet` writes. A click flips the flag and assigns one of two prepared strings to each label.

I considered keeping the text comparison and only caching the formatted numbers. That would keep the label as the source of truth, but it leaves one or two string comparisons per click for no benefit. The third branch, where any other text changes nothing, exists only because the text is the state; nothing in the form ever sets these labels to anything else. A flag makes the state explicit and removes the branch. I also considered formatting lazily on the first click. That would keep a null check on every click and save at most two conversions per dialog, so eager formatting in `DataSet` is simpler and just as cheap.

This choice makes three comments false, and I fix each one:
- The file header says the toggle reloads the value from the stored record. It now shows the text formatted for that unit when the form was built.
- The summary on `atomData` says the unit-toggle handlers read it again after construction, so the form relies on the record staying the same object. That is no longer true: after `DataSet` nothing reads the record again. The summary should say so.
- The comment inside `MeltingPointUnit_Click` says the label text is the only toggle state and that other text leaves the labels unchanged. It needs to describe the flag instead.

The doc comment on `BoilingPointUnit_Click` still holds, because each row keeps its own flag and toggles independently.

Take a record whose `MeltingPointC` is -272.2 and whose `MeltingPointK` is 0.95, under a culture with a period as decimal separator.
- Present code: the dialog opens with "-272.2" and "℃". The first click compares "℃" with "℃", writes "K", and formats `MeltingPointK` into "0.95". The second click compares "K" twice, writes "℃", and formats `MeltingPointC` into "-272.2" again. Every further pair of clicks repeats both formats and the comparisons.
- New code: `DataSet` formats "-272.2" and "0.95" once. The first click flips `meltingPointInKelvin` to true and shows "K" and "0.95". The second flips it back and shows "℃" and "-272.2". Every later click is two assignments of existing strings.

The visible texts are identical in both versions.

Clicking the boiling row three times while leaving the melting row alone gives the same result in both versions: the boiling row ends on "K" with its Kelvin text, and the melting row stays on "℃" with its Celsius text. Under the old code the two rows were independent because each handler read only its own label. Under the new code they are independent because each handler touches only its own flag.

One behaviour does shift in principle. If a caller changed the record's temperature properties after constructing the dialog, the old handlers would have shown the new value on the next click. The new ones show the value formatted at construction. This matches every other label in the form, which `DataSet` also fills once, and callers construct the dialog from a freshly prepared record. It stays behind a plain `new AtomBox(data)` passed straight to `Application.Run`, so I expect nothing to notice.

Ordering in the constructor matters slightly more now. `InitializeComponent` still runs before `DataSet`, and the click handlers are wired inside `InitializeComponent`. No click can arrive before the form is shown, though, and by then `DataSet` has filled the four strings. So the handlers never see them null.

A test should build a dialog for a known record and click each unit label several times. It should assert that the labels alternate between the Kelvin and Celsius texts of that record, starting from "℃", and that clicking one row leaves the other row's unit and value untouched. The existing unit-switch assertion over melting and boiling points should pass unchanged, since the shown strings are the same conversions of the same values.

@@ -2,8 +2,8 @@
  * A dialog that shows one element's record from an AtomData object. The constructor stores the
  * record, builds the fixed label layout, copies each property into the value labels, and sets an
  * image when the element is radioactive. Clicking the melting or boiling point unit label switches
- * that row between ℃ and K, reloading the value from the stored record. The tooltip container is
- * created after layout and released in Dispose.
+ * that row between ℃ and K, showing the text formatted for that unit when the form was built. The
+ * tooltip container is created after layout and released in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +13,22 @@
 namespace Atomoo {
 	class AtomBox : Form {
 		/// <summary>
-		/// Read again by the unit-toggle handlers after construction, so the form relies on this
-		/// record staying the same object for its lifetime.
+		/// The record shown by this form. Every value, including both units of the melting and
+		/// boiling points, is formatted from it once in DataSet; the unit-toggle handlers only
+		/// swap the prepared texts and do not read the record again.
 		/// </summary>
 		AtomData atomData;
 		ToolTip temperatureTip;
+		
+		// Texts of each temperature row in both units, formatted once so a click only swaps labels.
+		string meltingPointCText;
+		string meltingPointKText;
+		string boilingPointCText;
+		string boilingPointKText;
+		
+		// true while the row shows Kelvin. Both rows start in Celsius, as the designer sets "℃".
+		bool meltingPointInKelvin;
+		bool boilingPointInKelvin;
 		
 		// ------ Start ------
 		private System.ComponentModel.IContainer components;
@@ -92,8 +103,13 @@
 			this.PhaseBox.Text = atomData.Phase;
 			this.ChemicalSeriesBox.Text = atomData.ChemicalSeries;
 			this.DencityBox.Text = atomData.Density.ToString();
-			this.MeltingPointBox.Text = atomData.MeltingPointC.ToString();
-			this.BoilingPointBox.Text = atomData.BoilingPointC.ToString();
+			// Format both units of each temperature once; the click handlers reuse these texts.
+			meltingPointCText = atomData.MeltingPointC.ToString();
+			meltingPointKText = atomData.MeltingPointK.ToString();
+			boilingPointCText = atomData.BoilingPointC.ToString();
+			boilingPointKText = atomData.BoilingPointK.ToString();
+			this.MeltingPointBox.Text = meltingPointCText;
+			this.BoilingPointBox.Text = boilingPointCText;
 			this.UseBox.Text = atomData.Use;
 			this.RemarksBox.Text = atomData.Remarks;
 			// When Radioactive is false no image is set, and the box shows only its lavender
@@ -110,15 +126,16 @@
 		
 		// ******************** ラベルクリック ******************** 
 		void MeltingPointUnit_Click(object sender, EventArgs e) {
-			// The unit label's text is the only toggle state. "℃" switches to Kelvin and "K"
-			// switches back; any other text leaves both labels unchanged. The designer starts the
-			// row at "℃", matching the Celsius value DataSet writes.
-			if(this.MeltingPointUnit.Text.Equals("℃")) {
+			// The row's unit is tracked in meltingPointInKelvin, so a click only flips the flag and
+			// swaps the texts prepared in DataSet: "℃" switches to Kelvin and "K" switches back.
+			// The designer starts the row at "℃", matching the Celsius value DataSet writes.
+			meltingPointInKelvin = !meltingPointInKelvin;
+			if(meltingPointInKelvin) {
 				this.MeltingPointUnit.Text = "K";
-				this.MeltingPointBox.Text = atomData.MeltingPointK.ToString();
-			} else if(this.MeltingPointUnit.Text.Equals("K")) {
+				this.MeltingPointBox.Text = meltingPointKText;
+			} else {
 				this.MeltingPointUnit.Text = "℃";
-				this.MeltingPointBox.Text = atomData.MeltingPointC.ToString();
+				this.MeltingPointBox.Text = meltingPointCText;
 			}
 		}
 		
@@ -127,12 +144,13 @@
 		/// independently.
 		/// </summary>
 		void BoilingPointUnit_Click(object sender, EventArgs e) {
-			if(this.BoilingPointUnit.Text.Equals("℃")) {
+			boilingPointInKelvin = !boilingPointInKelvin;
+			if(boilingPointInKelvin) {
 				this.BoilingPointUnit.Text = "K";
-				this.BoilingPointBox.Text = atomData.BoilingPointK.ToString();
-			} else if(this.BoilingPointUnit.Text.Equals("K")) {
+				this.BoilingPointBox.Text = boilingPointKText;
+			} else {
 				this.BoilingPointUnit.Text = "℃";
-				this.BoilingPointBox.Text = atomData.BoilingPointC.ToString();
+				this.BoilingPointBox.Text = boilingPointCText;
 			}
 		}
 
